Rows and elements with no shared alignment are ordered by the average of their rotations, but that average ignores that rotation is circular. Items at 170 and -170 face almost the same way, yet average to 0, the opposite direction, and come out in the wrong order. Sets whose average is -180, or beyond half a turn, are rejected although those angles name ordinary directions. Order both kinds of item by the direction they really face, whatever turn the angles are given in. Sets lying within half a turn keep today's order, and NaN or infinite rotations keep failing as they do now.

Both overloads of SortByKeys end in the same fallback. When no single alignment decides the order, they take the average of Rotation over all items and choose the sort keys from the band that average falls in. The average is the plain arithmetic one, rows.Average in the first overload and elements.Average in the second. The bands are in degrees, and the comment beside the first overload already treats 30 and 60 as averaging to 45.

The arithmetic average is fine for 30 and 60 and wrong for angles near the half turn. Take two rows at 170 and -170. They are 20 degrees apart and both point roughly backwards along the x axis. The present line gives (170 + -170) / 2 = 0, which the comment says falls in the last band, so the rows are ordered as if they pointed forwards. What I want for this pair is 180, the middle of the 20 degrees that really separate them.

The second symptom has the same cause. The final branch for rows is reached when the average is at or below -180 or above 180, and it throws. So two items at -180 fail, while two items at 180 sort, although the two values are the same direction. Likewise two items at 350 fail where two at -10 would not. A pair at 350 and 10 is worse in a quiet way: it averages to 180 today, when the direction shared by the two is 0.

The usual cure for averaging angles is to sum unit vectors and take the angle of the result. I decide against it because it moves answers that are right today. Rotations of 60, 60 and 155 have a plain average of about 91.7, while the vector sum points at about 87.5. Those lie on different sides of the 90 boundary, so a set that has nothing to do with the half turn would change its order. The vector sum also has no direction at all for an opposed pair such as 0 and 180.

Another simple idea is to measure every rotation as an offset from the first item and average the offsets. That handles 170 and -170, but on a widely spread set the answer depends on which item comes first. A sort whose keys depend on the incoming order is a poor thing to introduce here, so I rule that out as well.

What I settle on is to cut the circle where it is emptiest. I fold every rotation into the range above -180 and up to 180, sort the folded values, and look for the widest gap between neighbours, counting the gap that runs across the half turn. The rotation just after that gap is the start. Values below the start are lifted by 360, the ordinary average is taken, and the result is folded back. The outcome does not depend on item order apart from the last digits of floating point summation.

With 170 and -170 the sorted values are -170 and 170. The gap across the half turn is -170 + 360 - 170 = 20 and the inner gap is 340, so the start is 170. The -170 becomes 190, the average is 180, and it stays 180 after folding. Rows at that average sort by X descending and then Y ascending, which is what I record in the comment next to the 30 and 60 example.

The merit of this method is what it leaves alone. If the folded rotations span at most half a turn, the gap across the half turn is at least 180 and no inner gap can exceed it, so the start is the smallest value and nothing is lifted. The average is then the same arithmetic as now, taken over the values in their incoming order so that even rounding does not differ. For 30 and 60 the outer gap is 330 against 30, and the answer is still 45. A wider set such as -100, 10 and 90 also keeps its plain average of 0, because its outer gap of 170 is still the widest.

Ties need a deliberate rule. For 0 and 180 both gaps are 180, and neither middle is more correct than the other. I let the gap across the half turn win, which keeps the plain average of 90. Fractional angles that are exactly opposed may give an inner gap larger by a rounding error, so an inner gap has to be wider by more than a tiny tolerance before it takes over. A tolerance of 1e-9 degrees is far below any angle that matters for ordering.

There is one consequence at the edge of the range. Since -180 is read as 180, a set of -180 and 0 averages to 90 where it gives -90 today. That is an opposed pair, so either answer is defensible, and reading -180 and 180 as one direction is exactly what I am after. By contrast -180 and -90 still give -135: the first becomes 180, the second is lifted to 270, and 225 folds back to -135.

The failures for bad numbers should not shift. A NaN rotation makes the plain average NaN, and the callers test for that and throw NotFiniteNumberException. An infinite average passes that test and ends in the ArgumentException branch. Folding an infinity with the remainder operator would turn it into NaN and so swap one exception for the other. I therefore take the plain average first and return it untouched when it is NaN or infinite, before anything is folded.

That changes what the last branch means. A finite average always comes back above -180 and at most 180, so only an infinite one can still get there. The branch has to remain, since it carries today's failure for infinities, but its comment about averages at or below -180 or above 180 becomes false and needs to say this instead. The opening comment of the file should also state that the average goes around the circle and that a rotation may be given in any turn.

The calculation belongs in one private helper that works on plain numbers, with a small second one for folding. Both overloads hand it their rotations and keep their own keys and messages, which differ between them on purpose. Repeating the gap search in each overload would invite the two to drift apart. The helper copies the rotations into a list at once, because it goes over them more than once.

A test should pin 170 with -170 for rows and for elements, in both incoming orders, using positions that tell the directions apart. It should check that pairs at -180 sort like pairs at 180, that pairs at 350 sort like pairs at -10, and that 350 with 10 sorts like an average of 0. Next to those it should hold the unchanged cases: 30 with 60, the opposed pair 0 and 180, and the set 60, 60 and 155 that rules out a vector sum. Finally, one NaN rotation should still raise NotFiniteNumberException, and one infinite rotation should still raise ArgumentException.

@@ -2,8 +2,9 @@
  * Two SortByKeys overloads order rows and elements by position. The first item's alignment applies
  * to the whole set only when every item shares it. Each of the four fixed alignments sorts on one
  * coordinate. Any other alignment, including a mixed set, sorts by the quadrant of the average
- * rotation. The input is enumerated several times, so it should be a sequence that gives the same
- * items each time.
+ * rotation. That average is taken around the circle, so 170 and -170 average to 180 and not to 0.
+ * A rotation may be given in any turn: 350 is read as -10, and -180 as 180. The input is enumerated
+ * several times, so it should be a sequence that gives the same items each time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 			}
 
 			//check the angle between the x axis and the average between the points
-			double average = rows.Average(r => r.ztk().Rotation);
+			double average = AverageRotation(rows.Select(r => r.ztk().Rotation));
 
 			// The average is NaN if any rotation is NaN, so a single bad rotation is enough to
 			// stop the sort.
@@ -67,7 +68,8 @@
 			}
 
 			// For example, rotations of 30 and 60 average to 45, so items sort by X and then Y,
-			// both ascending. An average of exactly 0 falls in the last band.
+			// both ascending. An average of exactly 0 falls in the last band. Rotations of 170 and -170
+			// average to 180, so items sort by X descending and then Y ascending.
 			if (0 < average && average <= 90)
 			{
 				//sort points by x and then y
@@ -90,7 +92,8 @@
 			}
 			else
 			{
-                // This is reached when the average is at or below -180 or above 180.
+                // This is reached only when the average is infinite. A finite average is always
+                // above -180 and at most 180.
                 throw new ArgumentException(StringTable.plg(-908905871), StringTable.plg(-908905827));
 			}
         }
@@ -135,7 +138,7 @@
             }
 
             //check the angle between the x axis and the average between the points
-            double average = elements.Average(m => m.gnw().Rotation);
+            double average = AverageRotation(elements.Select(m => m.gnw().Rotation));
             if (double.IsNaN(average))
             {
                 throw new NotFiniteNumberException(StringTable.plg(-908905844), average);
@@ -167,6 +170,83 @@
             }
         }
 		#endregion
+
+		#region Rotation Average
+
+		private const double FullTurn = 360;
+		private const double HalfTurn = 180;
+
+		// Gaps that differ by less than this, in degrees, count as equal. It keeps rounding from
+		// deciding the average of rotations that are exactly opposed.
+		private const double GapTolerance = 1e-9;
+
+		/// <summary>
+		/// Averages rotations in degrees around the circle. The circle is cut at its widest empty gap
+		/// and the rotations are averaged along the arc that remains, so the result lies among the
+		/// items and does not depend on where the half turn falls.
+		/// </summary>
+		/// <remarks>
+		/// Rotations above -180 and up to 180 that span at most half a turn give their plain average.
+		/// </remarks>
+		/// <param name="rotations">The rotations in degrees, at least one, in any turn.</param>
+		/// <returns>
+		/// An angle above -180 and at most 180, or the plain average when that is NaN or infinite.
+		/// </returns>
+		private static double AverageRotation(IEnumerable<double> rotations)
+		{
+			List<double> values = rotations.ToList();
+
+			// Folding would turn an infinite rotation into NaN, so these go back to the caller as
+			// they are and fail there.
+			double plain = values.Average();
+			if (double.IsNaN(plain) || double.IsInfinity(plain))
+			{
+				return plain;
+			}
+
+			List<double> folded = values.Select(r => FoldRotation(r)).ToList();
+			List<double> sorted = folded.OrderBy(r => r).ToList();
+
+			// The first candidate is the gap across the half turn, from the largest rotation round to
+			// the smallest. It wins a tie, which leaves the plain average in place.
+			double start = sorted[0];
+			double widestGap = sorted[0] + FullTurn - sorted[sorted.Count - 1];
+
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				double gap = sorted[i] - sorted[i - 1];
+				if (gap > widestGap + GapTolerance)
+				{
+					widestGap = gap;
+					start = sorted[i];
+				}
+			}
+
+			// Rotations before the start belong to the far end of the arc. For example, 170 and -170
+			// start at 170, so -170 counts as 190 and the average is 180.
+			return FoldRotation(folded.Average(r => r < start ? r + FullTurn : r));
+		}
+
+		/// <summary>
+		/// Brings a finite rotation in degrees to the same direction above -180 and up to 180.
+		/// </summary>
+		private static double FoldRotation(double rotation)
+		{
+			double folded = rotation % FullTurn;
+
+			if (folded > HalfTurn)
+			{
+				folded -= FullTurn;
+			}
+			else if (folded <= -HalfTurn)
+			{
+				folded += FullTurn;
+			}
+
+			return folded;
+		}
+
+		#endregion
 	}
 
 	#pragma warning restore 1591
